When the server settings response cannot be parsed, the listener gets one fixed sentence, whether a number was bad or the response was too short. Whoever reads it cannot tell which setting is wrong or what the server sent. The failure message should keep that sentence and then name every bad numeric setting with the value received, or quote a response that is too short. The error log should say the same. A setting with spaces before or after its name is also silently ignored and its default used; it should be read normally. Defaults for absent settings must stay as they are.

The success branch of End cuts typedata into a status of three characters and the content after the fourth, and for "200" hands the content to ProcessResponse. Everything that can go wrong there lands in a single catch for Exception, which ignores the exception and reports a TaskError with the text "Failed to parse server info response." The log line beside it is equally bare. So the information about what failed exists for a moment inside the exception and is then dropped.

Even if I passed the exception's own message on, it would not help much. UInt32.Parse knows the text it was given but not that the text belongs to MAXDISKDAYS or MAXPROFILELEN, and Substring complains about an index, which means nothing to someone looking at a server. The name of the setting has to be attached where the setting is read, so the parsing itself must change, not only the catch.

There is a second, quieter problem in the same lines. FindValue asks whether a part starts with the id, and the parts come straight from a split on the pipe character. The value is trimmed but the front of the part is not. A part with a leading space therefore never matches, FindValue returns false, and ProcessResponse keeps its default with no sign that the server said something else. That is arguably worse than the vague failure, because the result looks valid.

Both problems come from searching raw text with a prefix. I prefer to turn the response into names and values once, trimming both sides, and then look settings up by name. ReadSettings does that with a dictionary, splitting each part at its first equals sign. A value that itself contains an equals sign stays whole, as it does today, when only the prefix is removed. A part without an equals sign is skipped; it could not match any id before either, since every id ends in one.

Duplicates need a decision. FindValue returns the first match, so the dictionary keeps the first occurrence and ignores later ones. The one difference is a response where the first occurrence has a stray space and a second does not: today the second wins because the first is invisible, and afterwards the first wins. That follows directly from reading spaced names properly, and I think it is the right reading.

I compare names with StringComparer.Ordinal. These are protocol names, and the present StartsWith call uses the current culture, which has no business deciding whether a key matches. Case still matters, so a lower-case name is still unknown and still leads to the default. I do not want to loosen that here, because nothing in these lines suggests the server varies the case.

For the numbers, ReadNumber takes the default, looks the name up, and uses UInt32.TryParse on the text. That overload accepts the same texts as the UInt32.Parse call it replaces, so no value that parses today is refused and none that fails today slips through. On failure it records a sentence with the name, the allowed range and the text received. An empty value, as in "MAXDISKDAYS=", fails today and keeps failing, now with a pair of empty quotes showing why.

Collecting the problems in a list, instead of throwing at the first, costs little and matters in practice. If two numbers are wrong, whoever fixes the server should learn about both from one attempt. ProcessResponse throws a single FormatException after both numbers are read, joining the sentences with a space. No ServerInfo is built in that case, so a half-valid object never reaches a listener.

I considered falling back to the default for a bad number, which would mirror the treatment of an absent key. I reject it: the code deliberately makes an unparseable number a TaskError, and hiding a bad value behind 60 or 9216 would repeat the very silence I am removing for spaced names. I also considered returning an error string through an out parameter, but End is already built around try and catch, and a FormatException fits it with less disturbance.

The short response gets an explicit check before the Substring calls. The bound is a length below 4, because Substring(4) on a text of exactly four characters returns an empty string and does not throw. So "200 " still gives empty content and a ServerInfo made of defaults, while "200" alone still fails. A null typedata still raises an exception at its first use and falls to the general catch, which stays in place with the fixed sentence only.

Take "200 MAXDISKDAYS=abc|TZ=CET|MAXPROFILELEN=-1". At present UInt32.Parse throws on "abc", and the listener receives just "Failed to parse server info response." With the new lines it receives that sentence followed by "MAXDISKDAYS must be a whole number from 0 to 4294967295 but was 'abc'. MAXPROFILELEN must be a whole number from 0 to 4294967295 but was '-1'." The completion type is TaskError in both cases and the result is null in both.

Now take "200 MAXDISKDAYS=30| TZ=CET". Today Depth becomes 30, but the part " TZ=CET" does not start with "TZ=", so ZoneName stays "EST" and filterLimit stays 9216. Afterwards the name is trimmed, ZoneName becomes "CET", and the other two values are unchanged. An empty "TZ=" continues to give an empty ZoneName, because the key is present and I have no ground for treating it as absent.

Listeners see a longer message on a parse failure. I keep the existing sentence whole at the front, held in one constant used by both catches, so code that checks how the message begins keeps working; code that compares the full text would not, and that still has to be checked, though it is probably rare for a message of this kind. LoginInfoRetrieval constructs the task with the session info, task manager and logger and calls Start, and neither of those is touched. The file's opening comment and the one above the Substring calls both describe the failure, so they need to say what now happens.

A test should drive End with a Success type and look at the completed arguments. It should pin down both bad numbers being named in one message, the quoted text for "200", defaults for "200 " with nothing after it, the spaced name giving "CET", and the first of two duplicates winning. A value above 4294967295 is worth a case too, since it overflows where "abc" is malformed, and both must end in the same kind of message.

@@ -3,9 +3,11 @@
  * URL and PostData describe the request. End reads a three-character status from the response and
  * parses a 200 body of pipe-separated NAME=value pairs into a ServerInfo. Every outcome, including
  * cancellation, is reported through OnComplete as TaskCompletedEventArgs. Keys missing from the
- * response fall back to defaults, while unparseable numbers or short responses become a TaskError.
+ * response fall back to defaults, while unparseable numbers or short responses become a TaskError
+ * whose message names each bad setting or quotes the short response.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -19,6 +21,9 @@
         private TasksManager m_TaskMgr;
         private EventLogger m_Logger;
 
+        // Every parse failure message starts with this sentence; details follow when known.
+        private const string ParseFailure = "Failed to parse server info response.";
+
         public ServerInfoRetrieval(ISessionInfo      sessionInfo,
                                    TasksManager      taskmgr,
                                    EventLogger       logger)
@@ -74,7 +79,12 @@
                     m_Logger.LogVerbose("Parsing response.");
                     // The response layout is status, one separator character, then content; "200
                     // TZ=EST" gives status "200" and content "TZ=EST". Typedata shorter than four
-                    // characters makes Substring throw, and the catch below reports that.
+                    // characters has no room for both and is quoted in the failure message.
+                    if (typedata.Length < 4)
+                    {
+                        throw new FormatException("Expected a status and content but received '" + typedata + "'.");
+                    }
+
                     string status = typedata.Substring(0, 3);
                     string content = typedata.Substring(4);
                     m_Logger.LogInfo("Responded status: " + status);
@@ -95,12 +105,18 @@
                         tcInfo = new TaskCompletedEventArgs<IServerInfo>(CompletionType.TaskError, null, content);
                     }
                 }
+                catch (FormatException ex)
+                {
+                    // The exception message says which part of the response is at fault, such as
+                    // non-numeric MAXDISKDAYS text, so it is passed on to listeners.
+                    m_Logger.LogError("Failed to parse response. " + ex.Message);
+                    tcInfo = new TaskCompletedEventArgs<IServerInfo>(CompletionType.TaskError, null, ParseFailure + " " + ex.Message);
+                }
                 catch (Exception)
                 {
-                    // Any parse exception, such as non-numeric MAXDISKDAYS text, becomes a
-                    // TaskError with a fixed message.
+                    // Any other exception becomes a TaskError with the fixed sentence alone.
                     m_Logger.LogError("Failed to parse response.");
-                    tcInfo = new TaskCompletedEventArgs<IServerInfo>(CompletionType.TaskError, null, "Failed to parse server info response.");
+                    tcInfo = new TaskCompletedEventArgs<IServerInfo>(CompletionType.TaskError, null, ParseFailure);
                 }
             }
             else
@@ -115,22 +131,46 @@
         }
 
         /// <summary>
-        /// Returns the first part that starts with id, with the prefix removed and the rest
-        /// trimmed; for "TZ= GMT " and id "TZ=", value is "GMT". If no part matches, value stays
-        /// empty and the method returns false.
+        /// Splits the response into its NAME=value parts, trimming names and values; " TZ= GMT "
+        /// is stored under "TZ" as "GMT". Parts without '=' are skipped, and the first of several
+        /// parts with the same name wins.
         /// </summary>
-        private static bool FindValue(string[] parts, string id, out string value)
-        {
-            value = String.Empty;
-            foreach (String one in parts)
-            {
-                if (one.StartsWith(id))
-                {
-                    value = one.Remove(0, id.Length).Trim();
-                    return true;
-                }
-            }
-            return false;
+        private static Dictionary<string, string> ReadSettings(string response)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string part in response.Split(new char[] { '|' }))
+            {
+                int separator = part.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+                string name = part.Substring(0, separator).Trim();
+                if (!settings.ContainsKey(name))
+                {
+                    settings.Add(name, part.Substring(separator + 1).Trim());
+                }
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns the named setting as a number, or defaultValue if it is absent. Text that is
+        /// not a valid number adds a sentence to problems.
+        /// </summary>
+        private static uint ReadNumber(Dictionary<string, string> settings, string name, uint defaultValue, List<string> problems)
+        {
+            string text;
+            if (!settings.TryGetValue(name, out text))
+            {
+                return defaultValue;
+            }
+            uint value;
+            if (!UInt32.TryParse(text, out value))
+            {
+                problems.Add(name + " must be a whole number from 0 to " + UInt32.MaxValue + " but was '" + text + "'.");
+            }
+            return value;
         }
 
 
@@ -183,42 +223,25 @@
 
         private static ServerInfo ProcessResponse(string response)
         {
-            string MAXDISKDAYS = "MAXDISKDAYS=";
-            string TZ = "TZ=";
-            string MAXPROFILELEN = "MAXPROFILELEN=";
-
-            // Each part is searched independently, so the order of keys does not matter. For
-            // example, "MAXDISKDAYS=30|TZ=CET" gives Depth 30, ZoneName "CET" and the default
-            // filter limit of 9216.
-            string[] parts = response.Split(new char[] { '|' });
-
-            // These defaults apply whenever the matching key is absent from the response.
-            uint Depth = 60;
-            string ZoneName = "EST";
-            uint filterLimit = 9216;
-
-            {   // MAXDISKDAYS=
-                string data;
-                if (FindValue(parts, MAXDISKDAYS, out data))
-                {
-                    // UInt32.Parse throws on non-numeric or negative text, and End reports that as
-                    // a parse failure.
-                    Depth = UInt32.Parse(data);
-                }
-            }
-            {   // TZ=
-                string data;
-                if (FindValue(parts, TZ, out data))
-                {
-                    ZoneName = data;
-                }
-            }
-            {   // MAXPROFILELEN=
-                string data;
-                if (FindValue(parts, MAXPROFILELEN, out data))
-                {
-                    filterLimit = UInt32.Parse(data);
-                }
+            // Settings are looked up by name, so their order does not matter. For example,
+            // "MAXDISKDAYS=30|TZ=CET" gives Depth 30, ZoneName "CET" and the default filter limit
+            // of 9216.
+            Dictionary<string, string> settings = ReadSettings(response);
+            List<string> problems = new List<string>();
+
+            // The defaults apply whenever the matching key is absent from the response.
+            uint Depth = ReadNumber(settings, "MAXDISKDAYS", 60, problems);
+            uint filterLimit = ReadNumber(settings, "MAXPROFILELEN", 9216, problems);
+            string ZoneName;
+            if (!settings.TryGetValue("TZ", out ZoneName))
+            {
+                ZoneName = "EST";
+            }
+
+            // All bad settings are reported together, and End turns this into a TaskError.
+            if (problems.Count > 0)
+            {
+                throw new FormatException(String.Join(" ", problems.ToArray()));
             }
 
             return new ServerInfo(Depth, ZoneName, filterLimit);
